Switching the game's language at runtime leaves every interface text in the old language. Calling Refresh on the localizator only swaps the cached dictionary. Each Text has already had its key overwritten by the translated word, so nothing can be looked up again. Once Start has run, Refresh should translate all listed texts again into the current language, always using the key each text held before its first translation. A text whose key is missing or empty in the new language should show that original content again.

Today the component reads the current language dictionary in Awake through Refresh. In Start it walks textsToLocalize and treats each Text's current content as a key. When GetWord returns a non-empty word, that word replaces the content. The comment in Refresh admits the gap: already-replaced texts are not touched by a later Refresh. That makes Refresh almost useless after startup. The dictionary changes, but nothing reads it again except outside callers of GetWord.

Calling the Start logic again is not enough, and the reason is the key. Start writes the translated word into t.text, and the key lives only in t.text. After the first pass the key is gone. A second pass would look up the translated word as if it were a key. Usually that misses, logs "Localization data base isn't contains key", and leaves the old-language text in place.

So the component has to remember each text's key before it overwrites it. I'll keep a private Dictionary<Text, string> of original keys. I considered storing keys in a parallel List<string> indexed like textsToLocalize. The list is public, though, and can be reordered or grown from the inspector or from code. A list indexed by position would then pair keys with the wrong texts. Keying by the Text object itself survives reordering. Its key is captured the first time the component localizes it, which is the same moment Start reads it as a key today.

The translation loop moves into one private method, LocalizeTexts. Start calls it and then sets a textsLocalized flag. Refresh still assigns database from LocalizationManagerMTC first. It calls LocalizeTexts only when the flag is set. The flag keeps Awake's call to Refresh a pure dictionary load, as now. Translation still happens in Start, after every component has had its Awake. Without the flag, Awake would translate texts before other scripts could finish setting them up, which changes the startup order.

Inside the loop, each text gets its key from a small helper, GetOriginalKey. The helper returns the stored key, or records t.text as the key on first sight. The word is looked up for that key. A non-empty word is written as before. A missing or empty word now writes the key back. During Start this makes no visible difference, because the key is exactly what the text already shows. After a language switch it matters. A text translated under the old language, whose key is missing in the new one, would otherwise keep showing a word from the wrong language. Restoring the key matches the rule in the file's header: a text keeps its original content when its key is missing or maps to an empty word. I'll reword the header and the comment on Refresh, since both now claim Refresh leaves texts unchanged.

Take a Text whose initial content is "pause_btn". The English dictionary maps it to "Pause" and the Spanish one to "Pausa". Today, Start shows "Pause". Switching the manager to Spanish and calling Refresh leaves "Pause" on screen. With the change, Start still shows "Pause" and stores "pause_btn" as the key. Refresh then looks up "pause_btn" in the Spanish dictionary and shows "Pausa". Now suppose a third language has no entry for "pause_btn". Refresh logs the missing key through GetWord, as before, and the text shows "pause_btn" again instead of the stale "Pausa".

Some edge cases need care. A Text added to textsToLocalize after Start has its content captured as a key on the next Refresh, so dynamically added entries work with the same convention. If other code rewrites a localized Text's content after Start, the next Refresh overwrites it with the translation of the stored key. That is the intent, because the component owns these texts. GetWord keeps its signature and its logging, so outside callers see nothing new. The public fields and the public Refresh keep their names. Code that adds the component to a canvas and lets Start run gets the same first-pass result as today.

An empty slot in textsToLocalize already throws during Start, because t.text is read on a null reference. With a dictionary lookup by Text it still throws, though the exception type changes. I'm not adding a guard, since that is unrelated to this feature. Destroyed Text objects stay as dictionary keys until the component goes away. They are only dereferenced if they are still listed in textsToLocalize, which would fail today as well.

A test should pin down four things. After Start, a listed text shows its translated word, or keeps its content when the key is absent. Refresh before Start translates nothing. After Start, swapping the manager's currentlyLanguageDatabase and calling Refresh shows the new language's word for the original key. It must not look up the previous translation. A key missing in the new dictionary brings back the original key text.

Calling Refresh twice in a row with the same dictionary should be harmless. The stored keys don't change, so the second pass writes the same words again. That idempotence is worth asserting, because it confirms that no pass ever reads a translated word as a key.

@@ -2,8 +2,9 @@
  * Replaces the contents of UI Text objects with localized words. The current text of each listed
  * Text is used as a key into the current language dictionary, which comes from the localization
  * manager. Awake fills the dictionary through Refresh before Start translates the texts, so the
- * lookups in Start have data to use. A text keeps its original content when its key is missing or
- * maps to an empty word.
+ * lookups in Start have data to use. The key of each text is remembered on its first translation,
+ * and every later Refresh translates the texts again from those keys in the current language.
+ * A text shows its original content when its key is missing or maps to an empty word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 
     private Dictionary<string, string> database;
 
+    // Keys captured from each Text before its content is replaced, so the texts can be
+    // translated again when the language changes.
+    private Dictionary<Text, string> originalKeys = new Dictionary<Text, string>();
+    private bool textsLocalized = false;
+
     public string GetWord(string key)
     {
         string word = string.Empty;
@@ -72,21 +78,51 @@
 
     public void Refresh()
     {
-        // This only swaps the cached dictionary; texts already replaced in Start are not changed
-        // by this call.
+        // Swaps the cached dictionary and, once Start has run, translates every listed text again
+        // from the key it had before its first translation.
         database = SmartLocalization.LocalizationManagerMTC.instance.currentlyLanguageDatabase;
+
+        if (textsLocalized)
+        {
+            LocalizeTexts();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        LocalizeTexts();
+        textsLocalized = true;
+    }
+
+    private void LocalizeTexts()
+    {
         textsToLocalize.ForEach(t =>
             {
-                string val = GetWord(t.text);
+                string key = GetOriginalKey(t);
+                string val = GetWord(key);
                 if (!string.IsNullOrEmpty(val))
                 {
                     t.text = val;
                 }
+                else
+                {
+                    t.text = key;
+                }
             });
     }
+
+    private string GetOriginalKey(Text t)
+    {
+        string key;
+
+        // The first time a text is seen its current content is its key.
+        if (!originalKeys.TryGetValue(t, out key))
+        {
+            key = t.text;
+            originalKeys.Add(t, key);
+        }
+
+        return key;
+    }
 }
